Every level pools debris on the same fixed scale: 30 copies of each gib prefab, 20 of each breakable effect prefab, and at most five debris audio sources playing at once. A small map pays for copies it never needs, and a map full of destruction cannot ask for more. Let whoever sets up the shared cache for a level choose these three numbers, in a form that can also be edited in the inspector. Setup that chooses nothing must keep today's numbers. A pool never goes below one copy, and a negative audio limit counts as zero.

The cache for gibs and effects carries three numbers that decide its cost and its look: GibsPoolSize is 30, EffectsPoolSize is 20 and MaxAudioSourcesPlaying is 5. All three are readonly instance fields with literal initialisers. The constructor takes only a Level, and InitCache takes only a Level as well, so nobody who builds a cache has a way to influence them. They look like settings, yet they behave as constants.

That matters because the first two numbers multiply. By the comment on GenerateGibs, a material with two new gib prefabs causes 60 instantiations, whatever the size of the level. A compact map with a few breakable crates fills its pools exactly as a large map does. In the other direction, a map where whole walls come down is held to the same 30 copies per prefab, with no way to prepare more.

The fields are already per instance and a cache is already built per level, so the natural point of choice is construction. I keep the three public readonly fields under their present names and types, and assign them in the constructor in place of the initialisers. Any code that reads GibsPoolSize or MaxAudioSourcesPlaying from the cache goes on compiling, and the values still cannot shift after the cache exists.

For the input I prefer one small class, GibsCacheLimits, over three extra integer parameters. Three integers in a row are easy to swap at a call site, and a swap between gibs and effects would go unnoticed. A class marked Serializable also lets a scene component hold it as a field, so a level designer can tune the numbers in the inspector. The file already has using System for that attribute, so no import is needed.

Making the existing fields writable is the shorter route, and I reject it. Changing GibsPoolSize after some prefabs are pooled would leave pools of different lengths in one cache, while the field claimed a single size. Public static settings are no better, because a value set for one level would leak into the next. Copying plain integers in the constructor also means that a later change to the limits object has no effect on a cache that is already running.

The limits argument is optional and defaults to null on both the constructor and InitCache. The level setup code calls InitCache with just the level, and that call must compile and produce what it produces now. When the argument is null the constructor creates a fresh GibsCacheLimits, whose own initialisers are 30, 20 and 5. The defaults therefore live in one place, and a component that exposes the class in the inspector starts from the same numbers.

Inspector values can be wrong, so the constructor has to decide what zero and negative numbers mean. For the two pools I clamp to at least one. A pool of zero would leave an empty list registered for a prefab, and code that takes an instance from the list probably expects to find something there. For audio, zero is a sensible request, meaning no debris sounds, so I clamp only negative values up to zero. I clamp quietly instead of throwing, since a mistyped number in a scene should not stop a level from loading.

InitCache keeps its rule that the first call wins. If Cache is not null it returns at once, and the limits of that later call are ignored along with its level. Resizing a live cache would mean adding or destroying instances that may already be in use, which is far more than this option needs. Because a caller could be surprised by it, the summary on InitCache should say plainly that the ignored call includes its limits.

Take a level whose setup asks for 10 gibs per prefab and leaves the rest alone. Today there is no way to express that, so a material with two new gib prefabs costs 60 gib copies. With the limits passed through, GibsPoolSize becomes 10 and the same material costs 20, while EffectsPoolSize stays 20 and MaxAudioSourcesPlaying stays 5. This rests on the pooling methods bounding their loops by those two fields instead of by literals. Their comments suggest so, and I should check it before relying on it.

Now take a careless set of limits: 0 gibs, 8 effects and -3 audio sources. The constructor gives GibsPoolSize 1, EffectsPoolSize 8 and MaxAudioSourcesPlaying 0. With no limits at all, the three fields come out as 30, 20 and 5, the same as the present initialisers. The rest of construction is unaffected: the level is stored and the cache registers itself as a listener on it.

Several comments state the numbers as facts and would become false. The one over the pool sizes says each gib prefab gets 30 instances and each effect prefab 20, the audio one speaks of a limit of five, and the summaries on GenerateGibs and GenerateBreakableFx repeat 30 and 20. They should refer to the fields instead, with the 60 instantiation example tied to the default size. The overview at the top of the file also deserves a short mention that pool sizes and the audio limit can be chosen per level.

A test should pin four things. InitCache with only a level gives 30, 20 and 5. Custom limits arrive in the matching fields, with three distinct numbers so that a swap is caught. Zero or negative pool sizes become one, and a negative audio limit becomes zero. Finally, a second InitCache call with different limits leaves the first cache and its sizes in place. It is also worth pooling one material with a small size and counting the copies, since that proves the chosen number reaches the instantiation and not only the field.

@@ -3,9 +3,10 @@
  * and the damage-receiver queries. Toughness and flammability are looked up in three places in
  * turn: the per-object override def, then the TacObjectDef, then the class defaults. A static
  * GibsCache, built once per level by InitCache, pools inactive gib, effect and decoration
- * instances under a shared "/Debris" root. It drops itself when the level leaves Playing. Static
- * helpers find the component from a collider, restore it during deserialization by scene id, and
- * smash window panes.
+ * instances under a shared "/Debris" root. Its pool sizes and audio limit can be chosen per level
+ * through GibsCacheLimits. It drops itself when the level leaves Playing. Static helpers find the
+ * component from a collider, restore it during deserialization by scene id, and smash window
+ * panes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
         public static GibsCache Cache { get; protected set; }
 
         /// <summary>
+        /// Sizes a level can choose for its GibsCache. Serializable, so a scene component can
+        /// expose it in the inspector. The cache copies the values when it is built, so later
+        /// changes here do not reach a cache that already exists.
+        /// </summary>
+        [Serializable]
+        public class GibsCacheLimits
+        {
+            /// <summary>
+            /// Inactive copies made of each gib prefab. Values below one count as one.
+            /// </summary>
+            public int GibsPerPrefab = 30;
+
+            /// <summary>
+            /// Inactive copies made of each breakable effect prefab. Values below one count as one.
+            /// </summary>
+            public int EffectsPerPrefab = 20;
+
+            /// <summary>
+            /// Audio sources allowed to play at once. Negative values count as zero.
+            /// </summary>
+            public int PlayingAudioSources = 5;
+        }
+
+        /// <summary>
         /// Pools keyed by source prefab, so prefabs shared between materials are instantiated only
         /// once.
         /// </summary>
@@ -82,16 +107,18 @@
 
 
             /// <summary>
-            /// Each gib prefab gets 30 instances and each breakable effect prefab gets 20.
-            /// </summary>
-            public readonly int GibsPoolSize = 30;
-            public readonly int EffectsPoolSize = 20;
-
-            /// <summary>
-            /// Counter and limit of five for audio sources playing at once.
+            /// Instances made for each gib prefab and for each breakable effect prefab. Both are
+            /// taken from the GibsCacheLimits given at construction and are at least one.
+            /// </summary>
+            public readonly int GibsPoolSize;
+            public readonly int EffectsPoolSize;
+
+            /// <summary>
+            /// Counter and limit for audio sources playing at once. The limit also comes from
+            /// GibsCacheLimits and is never negative.
             /// </summary>
             public int CurrentPlayingAudioCount = 0;
-            public readonly int MaxAudioSourcesPlaying = 5;
+            public readonly int MaxAudioSourcesPlaying;
 
             /// <summary>
             /// Decoration and effect maps hold a single inactive instance per prefab, not a pool.
@@ -103,10 +130,22 @@
             public Level Level;
 
             /// <summary>
-            /// Registers as a level listener so the cache can drop itself when play ends.
-            /// </summary>
-            public GibsCache(Level level)
-            {
+            /// Registers as a level listener so the cache can drop itself when play ends. Without
+            /// limits the defaults of GibsCacheLimits apply.
+            /// </summary>
+            public GibsCache(Level level, GibsCacheLimits limits = null)
+            {
+                if (limits == null)
+                {
+                    limits = new GibsCacheLimits();
+                }
+
+                // A pool always holds at least one instance, so a registered prefab never has an
+                // empty list.
+                GibsPoolSize = Mathf.Max(1, limits.GibsPerPrefab);
+                EffectsPoolSize = Mathf.Max(1, limits.EffectsPerPrefab);
+                MaxAudioSourcesPlaying = Mathf.Max(0, limits.PlayingAudioSources);
+
                 Level = level;
                 Level.AddLevelStateListener(this);
             }
@@ -131,8 +170,9 @@
             }
 
             /// <summary>
-            /// For each gib prefab not yet pooled, it makes 30 inactive copies under GibRoot.
-            /// Example: a material with two new gib prefabs causes 60 instantiations, and calling
+            /// For each gib prefab not yet pooled, it makes GibsPoolSize inactive copies under
+            /// GibRoot. Example: at the default size of 30, a material with two new gib prefabs
+            /// causes 60 instantiations, and calling
             /// it again with the same material adds none. It then pools both the spawn-gibs and
             /// no-spawn-gibs effect sets.
             /// </summary>
@@ -161,7 +201,7 @@
             }
 
             /// <summary>
-            /// Same pooling as gibs, with 20 copies per prefab and no layer change.
+            /// Same pooling as gibs, with EffectsPoolSize copies per prefab and no layer change.
             /// </summary>
             private void GenerateBreakableFx(BreakableFxSettings fxSettings)
             {
@@ -230,16 +270,17 @@
         }
 
         /// <summary>
-        /// The first call wins. Later calls, even for another level, are ignored until CleanupCache
-        /// clears Cache.
-        /// </summary>
-        public static void InitCache(Level level)
+        /// The first call wins. Later calls, even for another level or with other limits, are
+        /// ignored until CleanupCache clears Cache. Leaving out the limits gives the default pool
+        /// sizes and audio limit.
+        /// </summary>
+        public static void InitCache(Level level, GibsCacheLimits limits = null)
         {
             if(Cache != null)
             {
                 return;
             }
-            Cache = new GibsCache(level);
+            Cache = new GibsCache(level, limits);
         }
 
         public DamagableGameplayDef GetDamagableGameplayDef()
